The rule that some atlases always load their full-res bundle and keep their sprite coordinates unscaled is hardcoded to Story1 and Story2. It is written out twice: once where the bundle name is chosen and once where sprites are rescaled, and the two must stay in step. Adding another atlas to that group means editing both places in this class. I want game code to be able to mark further atlas materials as full-res-only at runtime, with Story1 and Story2 still treated that way by default. A scene transition's reset of loaded textures must not discard that setting.

Today the picker decides two things per atlas material. In `ProcessRenderer`, when a renderer has no main texture and the atlas is not already in flight, it builds a bundle name. That name is the material name on a hi-res device, or the material name plus "-LoRes" otherwise. An override then forces the plain name when `entry.MaterialName` is "Story1" or "Story2". Later, in `ProcessAtlas`, `scaleMod` is 0.5 when bundles are in use on a lo-res device. The same "Story1"/"Story2" test resets it to 1. The two checks are literal duplicates, and the comment in `ProcessRenderer` says outright that `ProcessAtlas` keeps their scale at 1 "to match".

This pairing is the weak point. If someone needs a third atlas to ship only at full resolution, they must touch both string comparisons in this class. If they miss one, a full-res texture gets half-scaled sprite coordinates, or a lo-res texture gets full-size ones. Either way the sprites sample the wrong region of the atlas. There is also no way for game code to make that choice without changing this class.

I want one source of truth for the full-res-only group, and I want it open to the rest of the game. I'll add a private static list of material names, seeded with "Story1" and "Story2" so existing behaviour stays as it is. Three public static methods go with it: one adds a name, one removes a name, and one asks whether a name is in the group. Both decision points will then call the query instead of comparing strings. The `stateImageException` flags stay where they are, still false and still or-ed in, because they belong to a separate, unfinished idea that this task does not touch.

I also considered a serialized field on the component, so each prefab could list its own exceptions. The rest of this class works against that. The loading state (`_pending`, `_alreadyLoading`) is static and keyed by registry entry or material name, so one picker's load serves every renderer sharing the material. A per-instance list would let two pickers disagree about the same atlas, and the agreement between bundle choice and scale would depend on which picker woke first. A static setting keyed by material name matches how the rest of the picker thinks about atlases.

`ForgetLoadedTextures` is called from the scene transition code. It throws away every static dictionary and list so the next scene starts clean. The new list is configuration rather than load state, so that method must leave it alone. Otherwise a registration made at startup would silently vanish on the first scene change. I'll say so in a comment there, next to the fields it resets. The transition call itself compiles and behaves exactly as before.

Timing is the main edge case. The bundle name is chosen in `ProcessRenderer` when the load starts, and the scale is chosen in `ProcessAtlas` when the atlas arrives. Adding or removing a name while that atlas is in flight would put those two moments on opposite sides of the change, and the mismatch would come back. Recording the choice per entry would cover it. But `ProcessAtlas` also runs for renderers whose material already carries a texture, and there no load request exists to attach the choice to. So I'll keep the setting simple and document that names should be registered before any picker holding that material wakes, typically at startup.

For input handling, the add method ignores null or empty names and does not add duplicates, so the list stays a clean set. Removing a name that is not present is harmless, because `List.Remove` just returns false. The query passes the name straight to `Contains`, which handles null without throwing. Removing "Story1" is allowed on purpose: it is now an option, and someone who later ships a lo-res Story1 bundle can turn the exception off without editing this class.

A concrete case shows the effect. Take an atlas material "Story3" on a lo-res device with `AssetBundles.Instance.AssetsBundled` true, and a sprite whose `pixelDimensions` is 200x100 with `lowerLeftPixel` 40x20. Under the present lines the bundle requested is "Story3-LoRes", `scaleMod` is 0.5, and the sprite becomes 100x50 at 20x10. After the change, with nothing registered, the result is identical. Once game code adds "Story3", the request becomes "Story3" and `scaleMod` stays 1, so the sprite keeps 200x100 at 40x20. For "Story1" both before and after give the plain bundle name and scale 1, because it is in the default list.

A test should pin down several things. By default the query answers true for "Story1" and "Story2" and false for any other name. After adding "Story3" it answers true for "Story3", and adding it again does not duplicate it. Adding null or an empty string changes nothing. `ForgetLoadedTextures` does not clear a registered name. At the behaviour level, a lo-res, bundled setup should request the plain bundle name and leave sprite dimensions unscaled for a registered material.

The class summary should mention that some atlases always use the full-res bundle at scale 1, so the behaviour is discoverable from the top of the class. The two comments beside the decision points need rewording, because they currently name Story1 and Story2 as the whole rule rather than as the default members of a wider group.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Gives each child renderer whose material is in the registry its atlas, from Resources or an
 /// atlas bundle, then rescales the sprite coordinates.
+/// Full-res-only atlases (Story1 and Story2 by default, more can be added at runtime) always
+/// load their full-res bundle and keep their sprite coordinates at scale 1.
 /// </summary>
 public class RuntimeTexturePicker : MonoBehaviour
 {
@@ -12,11 +14,40 @@
 	private static Dictionary<string, UnityEngine.AssetBundle> _bundleHash = new Dictionary<string, UnityEngine.AssetBundle>();
 	private static Dictionary<string, int> _bundleReferences = new Dictionary<string, int>();
 	
+	// Atlas materials that always load their full-res bundle and are never rescaled.
+	// This is configuration, not load state, so ForgetLoadedTextures leaves it alone.
+	private static List<string> _fullResOnlyAtlases = new List<string>() { "Story1", "Story2" };
+	
 	public static void ForgetLoadedTextures() {
+		// Full-res-only atlas registrations survive this reset on purpose.
 		_alreadyLoading = new List<string>();
 		_pending = new Dictionary<DeviceTextureRegistry.RegistryEntry, List<MeshRenderer>>();
 		_bundleHash = new Dictionary<string, UnityEngine.AssetBundle>();
 		_bundleReferences = new Dictionary<string, int>();
+	}
+	
+	/// <summary>
+	/// Marks an atlas material so it always loads its full-res bundle and keeps its sprite
+	/// coordinates unscaled, even on lo-res devices. Register before any picker using that
+	/// material wakes, so the bundle choice and the scaling agree.
+	/// </summary>
+	public static void AddFullResOnlyAtlas(string materialName) {
+		if(string.IsNullOrEmpty(materialName) || _fullResOnlyAtlases.Contains(materialName)) {
+			return;
+		}
+		
+		_fullResOnlyAtlases.Add(materialName);
+	}
+	
+	/// <summary>
+	/// Lets an atlas material follow the normal device-based bundle choice and scaling again.
+	/// </summary>
+	public static void RemoveFullResOnlyAtlas(string materialName) {
+		_fullResOnlyAtlases.Remove(materialName);
+	}
+	
+	public static bool IsFullResOnlyAtlas(string materialName) {
+		return _fullResOnlyAtlases.Contains(materialName);
 	}
 	
 	
@@ -89,9 +120,9 @@
 				// State image exceptions (UI looks for non-LoRes), also arena is relying on the resources named w/o LoRes
 				bool stateImageException = false; 
 				
-				// Story1 and Story2 always use the full-res bundle; ProcessAtlas keeps their scale
-				// at 1 to match.
-				if(stateImageException || entry.MaterialName == "Story1" || entry.MaterialName == "Story2") {
+				// Full-res-only atlases (Story1 and Story2 by default) always use the full-res
+				// bundle; ProcessAtlas keeps their scale at 1 to match.
+				if(stateImageException || IsFullResOnlyAtlas(entry.MaterialName)) {
 					assetPath = entry.MaterialName;
 				}
 				
@@ -160,7 +191,8 @@
 			// This seems weird, but it's in line with the state image management
 			bool stateImageException = false; 
 			
-			if(stateImageException || entry.MaterialName == "Story1" || entry.MaterialName == "Story2") {
+			// Full-res-only atlases loaded their full-res bundle, so their sprites are not halved.
+			if(stateImageException || IsFullResOnlyAtlas(entry.MaterialName)) {
 				scaleMod = 1f;
 			}
 
